When an operator opens the edit dialog from a result, the idle countdown keeps running behind it, so the worked hours, the cancel option and the check-in warning vanish mid-edit. They should stay in place while the dialog is open, and hide on their own again after it closes.

HandleTimer waits once for the ScreenSaverIdleTimer interval and then sets ShowWorkedHours and AllowCancel to false and empties WarningMessage. It knows nothing about OnUnIdentifiedEventEdit, which awaits DialogHost.Show for as long as the operator needs. Filling in a dialog easily takes longer than the default of 5 seconds, so the result has usually lost those details by the time the operator returns to it. The delay is meant for an idle screen, and an open dialog is not idle.

I want HandleTimer to repeat its wait for as long as the edit dialog is open. The obvious alternative is to cancel the pending delay when the dialog opens and start a new one when it closes. That needs a rule for when to restart, and ShowWorkedHours and AllowCancel are a poor guide because the results view model also sets both itself: a restart could hide something no delay was going to hide, or leave a warning up for good. Extending only a delay that is already running avoids both cases.

Take a setting of 8, with the dialog opened 3 seconds into the wait and closed at 20. At present everything is hidden at 8 seconds, under the open dialog. With the repeated wait, the checks at 8 and 16 find the dialog open and the one at 24 hides the details. If the dialog closes at 5 seconds, hiding still happens at 8, as it does now. The cost is that the time left after closing varies, from almost nothing up to one full interval, which I accept for the simplicity. A setting of 0 or less still waits in steps of 5 seconds.

The open state has to be reset even if DialogHost.Show throws, otherwise the wait would never end, so a finally block does that and the exception still propagates. The delay probably runs on a pool thread while the dialog is handled on the UI thread, so the flag is volatile. Cancelling the token still breaks out of a repeated wait, because Task.Delay throws into the existing catch. A test should pin down that the three properties survive an interval that ends with the dialog open, that they clear within one interval of its closing, and that timing is unchanged when no dialog is opened.

@@ -385,6 +385,12 @@
             }
         }
         /// <summary>
+        /// True while the edit dialog is shown; HandleTimer reads it from another thread to hold
+        /// back the auto-hide.
+        /// </summary>
+        private volatile bool _isEditDialogOpen;
+
+        /// <summary>
         /// Opens the Edit User screen when the "Edit" button is clicked
         /// </summary>
         private async void OnUnIdentifiedEventEdit()
@@ -392,8 +398,16 @@
             // The dialog is shown in the host named "RootDialog"; its view model receives this
             // view data and the aggregator, and the closing handler below decides what happens
             // with the result.
-            await DialogHost.Show(new UnIdentifiedEventsEditUserControl() { DataContext = new ViewModels.UnIdentifiedEventsEditUserControlViewModel(this, _eventAggregator) },
-                  "RootDialog", OnAttendanceScreensDialogClosingDelegate);
+            _isEditDialogOpen = true;
+            try
+            {
+                await DialogHost.Show(new UnIdentifiedEventsEditUserControl() { DataContext = new ViewModels.UnIdentifiedEventsEditUserControlViewModel(this, _eventAggregator) },
+                      "RootDialog", OnAttendanceScreensDialogClosingDelegate);
+            }
+            finally
+            {
+                _isEditDialogOpen = false;
+            }
         }
 
         #region Dialog window close event
@@ -604,8 +618,9 @@
 
         /// <summary>
         /// Waits for the screen saver idle interval in seconds, then hides the worked hours,
-        /// withdraws the cancel option and clears the warning. A cancelled delay throws and the
-        /// exception is swallowed, so the three properties are left as they are.
+        /// withdraws the cancel option and clears the warning. The wait is repeated for as long as
+        /// it ends with the edit dialog open. A cancelled delay throws and the exception is
+        /// swallowed, so the three properties are left as they are.
         /// </summary>
         private async Task HandleTimer(CancellationToken token)
         {
@@ -614,7 +629,10 @@
                 var idleTime = DeviceSettingsUtils.GetValueAndCovertFor<int>(ServiceSettingKey.ScreenSaverIdleTimer, 5);
                 // The setting defaults to 5 and a value of zero or less is replaced by 5: a
                 // setting of 8 waits 8000 ms, while 0 or -3 waits 5000 ms.
-                await Task.Delay(1000 * ((idleTime > 0 ? idleTime : 5)), token);
+                do
+                {
+                    await Task.Delay(1000 * ((idleTime > 0 ? idleTime : 5)), token);
+                } while (_isEditDialogOpen);
                 ShowWorkedHours = false;
                 AllowCancel = false;
                 WarningMessage = string.Empty;
